Data arrays can be built from a two-dimensional block of runtime values, or from one sequence laid out as a single row or column. Anyone holding a block of variants, or several rows or columns, must size an array and place each cell by hand. The block route also only works when the source counts from zero; other bounds fail or lose cells.

We want arrays built directly from blocks of either value type, whatever their bounds, and from several rows or columns of either type. Lines may differ in length; missing cells stay as in a newly sized array. Existing calls must give the same results.

The block version of `Create` takes a `RuntimeValue[,]` and derives the shape by adding one to each upper bound. Its comment admits that this assumes zero-based bounds. For an ordinary C# array the sum is right, but a two-dimensional .NET array can start at any index, and `Array.CreateInstance` produces such arrays with the same static type. Nothing in the signature stops a caller from passing one.

Take a 3 by 2 block whose indexes start at 1. The upper bounds are 3 and 2, so the present lines compute 4 rows and 3 columns, and the very first read, `data[0, 0]`, throws `IndexOutOfRangeException`. A block starting at -1 is worse: a 3 by 2 source has upper bounds 1 and 0, so the result is 2 rows by 1 column, holding only the last two cells of the source's second column. That case loses data without any error.

The cure is to separate shape from position. `GetLength` gives the number of rows and columns regardless of where indexing begins, and `GetLowerBound` gives the offset to add when reading. With the 1-based block the new lines get 3 and 2 as the shape, read `data[1, 1]` into row 1, column 1, and finish with `data[3, 2]` in row 3, column 2. For a zero-based block the lower bounds are 0 and the lengths equal the upper bounds plus one, so the same cells land in the same places as today. An empty zero-based dimension still gives a count of 0.

The second gap is what can go in. Sequences are accepted both as runtime values and as variants, while a block is only accepted as runtime values. Someone with a `Variant[,]` would have to wrap every cell only for `Create` to unwrap it again. I let both block overloads share one generic private method, `CreateFromBlock`, which receives a function that turns a cell into a `Variant`. Two copies of the loop would work too, but the bounds arithmetic is exactly the part I do not want to maintain twice.

The third gap is the absence of anything between one line and a full block. The sequence methods lay their input out as a single column or a single row, and the value conversions in `RuntimeValue` and `VariantExtension` use them to make one column. Data that arrives as several records has no matching route. I add `CreateFromLines`, which takes a sequence of sequences and a flag saying whether each inner one is a column or a row, mirroring the meaning of `isColumn`.

I give that method its own name instead of making it another `Create` overload. The existing two-argument calls already choose between runtime values and variants through the element type of a sequence, and adding nested sequences to the same overload set makes that choice harder to read for no gain. The `Variant[,]` overload does not have this problem, because a two-dimensional array does not convert to a generic sequence and neither block type converts to the other. The runtime value version of `CreateFromLines` simply selects each `Variant` and hands over to the variant version.

The base class also has a constructor that takes a shape and a flat list, and `CreateFromLines` could flatten into that. I prefer not to, because it would tie the result to the order in which the base class reads the list, which I would have to check first. `SetItem` with 1-based positions is already how the block version fills an array, so using it for lines keeps one convention throughout.

Uneven lines need a decision. I size the array to the longest line and only set the cells that exist, so the rest keep whatever a newly sized array holds. Rejecting uneven input would be stricter, but trailing gaps are normal in tabular data and the caller can still check lengths beforehand. For lines A, B, C and D alone, treated as rows, the result is 2 by 3 with D at row 2, column 1, and two cells left unset. Treated as columns, it is 3 by 2 with D at row 1, column 2.

The size has to be known before the array is constructed, so I copy each line into a list first. This also means each inner sequence is enumerated only once, which matters when it is a lazy query. With no lines at all, `Max` on an empty sequence of integers would throw, so `DefaultIfEmpty` supplies a 0 and the outcome is a 0 by 0 array. The program already creates arrays of that shape, so I treat it as a legitimate result and not an error.

Tests should pin down a 1-based and a negative-based block beside a zero-based one, checking the shape and the corner cells. They should compare a `Variant[,]` with the equivalent `RuntimeValue[,]`, and run the uneven A, B, C and D example in both orientations, including the unset cells. An empty outer sequence deserves a case too, as does a single line, which should match what `Create` gives for the same sequence and orientation. The comments on zero-based bounds and on the source cell mapping stop being true, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Provides the concrete cell data array. The four constructors pass shape and data straight to
- * DataArrayBase, and the static Create methods build arrays from runtime values or variants. The
+ * DataArrayBase, and the static Create methods build arrays from runtime values or variants, given
+ * as a two-dimensional block, as a single line of cells, or as several rows or columns. The
  * IndirectReference property lazily wraps the array in an IndirectArrayRef that points back at it.
  */
 namespace Sollavo.Runtime.Calculation.Values.Arrays
@@ -12,7 +13,8 @@
     using Sollavo.Core.Values;
 
     /// <summary>
-    /// A data array is a 2d-collection of items.
+    /// A data array is a 2d-collection of items. Its rows and columns are counted from 1, however
+    /// the data it is built from is indexed.
     /// </summary>
     public class DataArray : DataArrayBase, ICellDataArray
     {
@@ -59,17 +61,29 @@
 
         public static DataArray Create(RuntimeValue[,] data)
         {
-            // Assumes zero-based bounds: a 3 by 2 source has upper bounds 2 and 1, which gives 3
-            // rows and 2 columns.
-            var numRows = data.GetUpperBound(0) + 1;
-            var numCols = data.GetUpperBound(1) + 1;
+            return CreateFromBlock(data, v => v.Variant);
+        }
+
+        public static DataArray Create(Variant[,] data)
+        {
+            return CreateFromBlock(data, v => v);
+        }
+
+        private static DataArray CreateFromBlock<T>(T[,] data, Func<T, Variant> toVariant)
+        {
+            // The source may start at any index, so the shape comes from the lengths and the lower
+            // bounds only serve as offsets when reading.
+            var firstRow = data.GetLowerBound(0);
+            var firstCol = data.GetLowerBound(1);
+            var numRows = data.GetLength(0);
+            var numCols = data.GetLength(1);
             var result = new DataArray(numRows, numCols);
             for (var row = 0; row < numRows; row++)
             {
                 for (var col = 0; col < numCols; col++)
                 {
-                    // Array positions are 1-based, so source cell [0,0] lands at row 1, column 1.
-                    result.SetItem(row + 1, col + 1, data[row, col].Variant);
+                    // Array positions are 1-based, so the first source cell lands at row 1, column 1.
+                    result.SetItem(row + 1, col + 1, toVariant(data[firstRow + row, firstCol + col]));
                 }
             }
 
@@ -78,7 +92,7 @@
 
         /// <summary>
         /// Keeps only each value's Variant and lays the sequence out as a single column or a single
-        /// row.
+        /// row. Several columns or rows at once go through CreateFromLines.
         /// </summary>
         public static ICellDataArray Create(IEnumerable<RuntimeValue> data, bool isColumn)
         {
@@ -89,5 +103,35 @@
         {
             return new DataArray(data.ToList(), isColumn);
         }
+
+        public static ICellDataArray CreateFromLines(IEnumerable<IEnumerable<RuntimeValue>> lines, bool areColumns)
+        {
+            return CreateFromLines(lines.Select(line => line.Select(v => v.Variant)), areColumns);
+        }
+
+        /// <summary>
+        /// Lays each line out as a column or as a row. The longest line sets the size; cells that a
+        /// shorter line does not reach stay as they are in a newly sized array.
+        /// </summary>
+        public static ICellDataArray CreateFromLines(IEnumerable<IEnumerable<Variant>> lines, bool areColumns)
+        {
+            // The shape must be known before the array exists, so read every line once up front.
+            var cells = lines.Select(line => line.ToList()).ToList();
+            var length = cells.Select(line => line.Count).DefaultIfEmpty(0).Max();
+            var result = areColumns
+                ? new DataArray(length, cells.Count)
+                : new DataArray(cells.Count, length);
+            for (var index = 0; index < cells.Count; index++)
+            {
+                for (var pos = 0; pos < cells[index].Count; pos++)
+                {
+                    var row = areColumns ? pos : index;
+                    var col = areColumns ? index : pos;
+                    result.SetItem(row + 1, col + 1, cells[index][pos]);
+                }
+            }
+
+            return result;
+        }
     }
 }
